A row describing an instrument eligible for a combination strategy cannot say whether it applies to a given holding. Anyone choosing rows for an account, exchange, instrument, the two direction codes and a strategy must compare each property by hand, and must invent a way to leave some of them open. It is easy to miss one, such as the second direction. Let a row answer this itself, for all six values together or for the instrument, each direction or the strategy alone, with null meaning any value. Existing properties must keep working as they do.

The class carries one row of combination eligibility, and its header says so plainly: account, exchange and instrument identifiers, two one-byte direction codes, a strategy identifier, a coefficient and a priority. The same header says that ordering, filtering and margin arithmetic are not done here. The setters I am working next to, such as the one for the instrument identifier, only store what they are given. So the row holds everything that decides whether it applies to a holding, yet offers no way to ask.

The natural question for such a row is narrow: does it apply to this instrument, held in this direction, under this strategy? Today the answer is a chain of comparisons written by whoever holds the row. Leaving out one link still compiles and still returns rows, only too many of them. The second direction is the likeliest one to be forgotten, because it sits beside the first one, has the same type, and differs only in what it refers to.

Take a row with exchange "1", instrument "10001234", direction 48, second direction 0 and strategy "S1". Under the present lines a caller who wants direction 49 and strategy "S1" has to read both properties and compare them; if only the strategy is compared, the row is accepted although its direction is 48. With the new method, passing "10001234", direction 49 and "S1" with null for the rest gives false, because the direction test fails. Passing 48 instead gives true.

The second need is leaving values open. Somebody listing every strategy for an instrument does not want to name a strategy, and somebody looking at one strategy may not care about direction. I want one convention for that, applied to all six values, so null means any value. For the same row, asking with only the strategy "S1" and five nulls gives true, and asking with six nulls also gives true, since nothing is restricted.

For the direction codes this means the parameters are nullable sbyte rather than plain sbyte. The tempting alternative is to treat 0 as open, but 0 is also what an sbyte field holds before anything is assigned, and it is probably what rows without a second direction carry. A caller must be able to ask for exactly those rows. With the nullable type, a second direction of 0 matches the example row and 49 does not, while null accepts both.

The strings raise the same question with the empty string. I considered treating empty like null, but then a row with an empty identifier could never be asked for, and strings and codes would follow different rules. So only null is open. An empty wanted value matches a row whose value is empty and rejects the example row, whose strategy is "S1". The comment beside the instrument test states this, because a caller feeding text from an input box will need to turn empty into null first.

A row may also be only partly filled. The string fields have no initialiser, so an unassigned strategy is null. Asking such a row for "S1" compares "S1" with null and gives false, with no exception, because the string equality operator copes with null on either side. Asking it with null gives true, as for any other row. There is deliberately no way to ask for rows whose string is null; that is a question about incomplete data rather than about eligibility, and the property still answers it.

Comparison is exact and case-sensitive. I do not trim or fold case, because these identifiers come from elsewhere and the class has no basis for deciding that two different spellings are the same instrument. If padded values ever arrive, the place to clean them is probably where the row is filled. For the codes I compare numbers and read no meaning into them, so the class does not start to claim what 48 or 49 stands for.

I split the test into one method per concern, each placed right after the property it is about, and then one method that joins them. The account, exchange and instrument identifiers go together, since an instrument code is best read along with its exchange and account. The direction tests stay separate from each other, which lets a caller check a leg without the strategy. The joining method calls the four parts instead of repeating the comparisons, so the null convention cannot drift between the two ways of asking.

A static method that takes a list and returns the matching rows was the other obvious route. I leave it out: it would tie the type to a particular collection, and a caller can use the row's own answer as the condition in whatever loop or query it already has. It also keeps the row free of any opinion about the order of results.

The coefficient and the priority are not part of the test. The header describes both as plain ints, and neither says what the row applies to; they describe what happens once it does apply. Choosing the best of several matching rows would need to know whether a low or a high priority comes first, and that should not be guessed here. So several rows may answer true for the same holding, and the caller still has to pick among them.

Everything added is a method, not a property. If other code walks the public properties of these rows, for display or for copying, which still has to be checked, it meets the same set as before. No field, getter or setter changes, and the new methods only read. The parameter names repeat the field names, so each comparison writes the field with the this prefix, as the setters do already; without it a value would be compared with itself and always pass.

The header has to change too, since its claim that filtering is not done here becomes misleading. The new wording says that a row can test itself against wanted values, that null leaves a value open, and that walking a list, ordering and margin arithmetic stay outside. The sentence about properties being direct field reads or writes remains true.

A test should start from one fully filled row and confirm that six equal values give true, then change each wanted value in turn and expect false every time; that catches a forgotten or swapped link in the chain. It should then set each value to null alone and expect true. Beyond that I would pin down six nulls, a second direction of 0 against rows holding 0 and 49, an empty string against a filled identifier, and a fresh row asked for a strategy, which must give false and not throw.

@@ -1,7 +1,9 @@
 /*
  * Describes one instrument eligible for a combination strategy: account, exchange and instrument
  * identifiers, two one-byte direction codes, a strategy identifier, an int margin coefficient and
- * an int priority. Every property is a direct field read or write. Ordering, filtering and margin
+ * an int priority. Every property is a direct field read or write. A row can also test itself
+ * against wanted values through Matches and the IsFor methods: null leaves a value open, anything
+ * else must be equal. Those methods only read. Walking a list of rows, ordering them and margin
  * arithmetic are not done in this type.
  */
 namespace CLRHSInsTraderApi
@@ -61,6 +63,17 @@
             }
         }
         
+        /// 是否为指定账户、交易所下的指定合约
+        public bool IsForInstrument(string accountID, string exchangeID, string instrumentID)
+        {
+
+            // A null argument leaves that identifier open. Any other text, the empty string
+            // included, must equal the stored one exactly.
+            return Accepts(accountID, this.accountID)
+                && Accepts(exchangeID, this.exchangeID)
+                && Accepts(instrumentID, this.instrumentID);
+        }
+        
         /// 合约持仓多空方向
         private sbyte direction;
         
@@ -80,6 +93,14 @@
             }
         }
         
+        /// 是否适用于指定的持仓多空方向
+        public bool IsForDirection(sbyte? direction)
+        {
+
+            // Null accepts every code. Zero is an ordinary code here and does not mean "any".
+            return !direction.HasValue || direction.Value == this.direction;
+        }
+        
         /// 备兑、锁定标的券方向
         private sbyte secondDirection;
         
@@ -97,6 +118,15 @@
             }
         }
         
+        /// 是否适用于指定的备兑、锁定标的券方向
+        public bool IsForSecondDirection(sbyte? secondDirection)
+        {
+
+            // Null accepts every code. Zero asks for rows whose second direction is zero, which
+            // is also the value of a row where it was never set.
+            return !secondDirection.HasValue || secondDirection.Value == this.secondDirection;
+        }
+        
         /// 策略组合代码
         private string combStrategyID;
         
@@ -115,6 +145,14 @@
             }
         }
         
+        /// 是否属于指定的策略组合
+        public bool IsForStrategy(string combStrategyID)
+        {
+
+            // A row without a strategy is accepted only when the argument is null.
+            return Accepts(combStrategyID, this.combStrategyID);
+        }
+        
         /// 策略组合保证金系数
         private int combMarginCoeff;
         
@@ -152,5 +190,33 @@
                 this.priorityLevel = value;
             }
         }
+        
+        /// 是否同时满足全部给定条件,条件为 null 表示不限
+        public bool Matches(
+            string accountID,
+            string exchangeID,
+            string instrumentID,
+            sbyte? direction,
+            sbyte? secondDirection,
+            string combStrategyID)
+        {
+
+            // The coefficient and the priority are left out: they do not say what the row applies
+            // to. Several rows can therefore match the same values, and choosing among them is up
+            // to the caller.
+            return this.IsForInstrument(accountID, exchangeID, instrumentID)
+                && this.IsForDirection(direction)
+                && this.IsForSecondDirection(secondDirection)
+                && this.IsForStrategy(combStrategyID);
+        }
+        
+        /// 条件为 null 时不限,否则须与实际值完全一致
+        private static bool Accepts(string wanted, string actual)
+        {
+
+            // The comparison is case-sensitive and nothing is trimmed. A null actual value never
+            // equals a wanted text.
+            return wanted == null || wanted == actual;
+        }
     }
 }
